When a Rain object gets its native handle back, its saved settings are written to the native object one after another. If one of those writes throws, the settings not yet written are lost for good, and the object ends up with a mix of restored and native values.

A failed restore should lose nothing. The caller should still get the exception, but the object should go on holding and reporting every saved setting, as it did before the attempt, so that the restore can be tried again. A restore that succeeds should behave as it does today.

VCL_PopulateFromStorage takes the store into a local variable, sets the __VCL_TMP_Storage__ field to null, and then assigns up to six properties from the local. The field has to be cleared first, because each property setter writes into the store whenever one exists. With the field still set, the values would circle back into the store and never reach the native object. So the clearing is right, but it happens before anyone knows whether the replay works.

That is the cause of the problem. Between the clearing and the last assignment, the only reference to the saved values is a local variable. If any setter throws, the method is left, the local goes away, and whatever was not yet written goes with it. The setters talk to a native object, so a failing call there probably surfaces as an exception, and nothing in this method prepares for that.

Take a store with MinRadius 3, MaxRadius 9, MinDepth 0.2, MaxDepth 0.8, Probability 50 and NumDrops 200, and suppose the MinDepth write throws. Today the native object has received 3 and 9, while both depths, the probability and the drop count keep whatever the native object had. Get_Has_Storage returns false because the field is null, and the values 0.2, 0.8, 50 and 200 cannot be reached any more. A second call finds no store and replays nothing.

The damage can also settle in. VCL_PopulateStorage builds a new store when the field is null, so the next time the handle goes away after such a failure, the mixed state is what gets saved. From then on the half-restored values look like the real ones, and nothing tells the caller that the drop count of 200 ever existed.

The remedy is to treat the replay as one guarded step. The field is still cleared first, for the same reason as now, but if the replay throws, the catch block puts the same store object back in the field and rethrows. I use a bare throw, so the exception the caller receives is the same one with its stack trace intact. Swallowing it is no option: the caller has to learn that the native object did not take the settings.

With the same input, the new code writes 3 and 9, fails on MinDepth, restores the field and lets the exception out. Get_Has_Storage returns true, and the store still holds all six values. When the method is called again and the native object accepts them, all six are written in the usual order and the field stays null. MinRadius and MaxRadius are written twice across the two attempts, but with the same values, so the repetition should be harmless.

I considered keeping only the settings that were not written yet. That looks tidier, but it fits badly with how the store is used. The getters fall back to built-in defaults when a slot in an existing store is unset, so a store holding only the last four values would make MinRadius and MaxRadius report defaults in place of 3 and 9. Keeping the store whole makes the state after a failure equal to the state before the call, which is also far easier to explain.

Another possibility is to carry on past a failing setting and try the remaining ones. That would need a way to collect several exceptions, and it would still leave the question of what to do with the rejected value. The present method stops at the first exception, and I keep that, together with the order of the six writes.

For the shape of the code, I move the six checks and assignments into a ReplayTo method on the store class, next to the slots they read. What remains in VCL_PopulateFromStorage is the handling of the field: clear, replay, put back on failure. Those are the lines where the order matters, and they are easier to check when they are not wrapped around a dozen lines of assignments. The method only reads the slots and never sets them, which is what makes putting the store back safe. The class gains no constructor, so the Rain constructor that creates an empty store goes on working.

There is one consequence callers can notice. After a failed replay the object has a store and a live handle at the same time, so property writes go into the store until a later replay succeeds or VCL_DestroyIntStorage drops it. That is the point of the change: a new value is kept along with the others and goes out with the next replay. VCL_PopulateStorage leaves an existing store alone, so the retained values also survive another loss of the handle. The comments on these members should say so, and the file header must no longer claim that the store is always discarded.

Partly filled stores need no special treatment. If only NumDrops is assigned with 200, both the present and the new code write that one value and skip the other five. If that write throws, today the 200 is gone, whereas afterwards the store comes back with NumDrops assigned and the other five slots still unset.

A test should make one setter in the middle fail, then check that the exception arrives, that Get_Has_Storage is true and that all six properties read back their saved values. It should then let the setter succeed, call the method again, and check that the native object has all six values and the store is gone. A second case with a single assigned slot should confirm that unset settings are not written. How to force a native failure still has to be worked out, probably with a handle that rejects one of the calls.

@@ -1,9 +1,11 @@
 /*
  * Moves the six rain settings between the native object and a managed temporary store, so values
  * are kept while no native handle is available. VCL_PopulateStorage snapshots the live values into
- * a new store. VCL_PopulateFromStorage replays the assigned values onto the native object and then
- * discards the store. VCL_DestroyIntStorage drops the store without replaying it, and each of the
- * three then calls the base class.
+ * a new store. VCL_PopulateFromStorage replays the assigned values onto the native object and
+ * discards the store once all of them are written. If a write fails, the whole store is put back
+ * and the exception goes on to the caller before the base class is called. VCL_DestroyIntStorage
+ * drops the store without replaying it. Apart from a failed replay, each of the three then calls
+ * the base class.
  */
 using System;
 using Vcl;
@@ -18,6 +20,8 @@
 {
     public override void VCL_PopulateStorage( bool InvalidateHandle )
     {
+        // An existing store is left alone. It may hold settings that a failed replay could not
+        // write, and a new snapshot would replace them with the native values.
         if( __VCL_TMP_Storage__ == null )
         {
             __T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
@@ -47,39 +51,35 @@
         if(( AHandle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ))
         {
             __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
-            // The field is cleared before the assignments below because each property setter
-            // writes into the store whenever one exists. If it were left in place, the values
-            // would go back into the store instead of reaching the native object.
+            // The field is cleared before the replay because each property setter writes into
+            // the store whenever one exists. If it were left in place, the values would go back
+            // into the store instead of reaching the native object.
             __VCL_TMP_Storage__ = null;
             
-            if( Storage.MinRadius.IsAssigned() )
-                MinRadius = Storage.MinRadius.Get();
-
-            if( Storage.MaxRadius.IsAssigned() )
-                MaxRadius = Storage.MaxRadius.Get();
-
-            if( Storage.MinDepth.IsAssigned() )
-                MinDepth = Storage.MinDepth.Get();
-
-            if( Storage.MaxDepth.IsAssigned() )
-                MaxDepth = Storage.MaxDepth.Get();
-
-            if( Storage.Probability.IsAssigned() )
-                Probability = Storage.Probability.Get();
-
-            if( Storage.NumDrops.IsAssigned() )
-                NumDrops = Storage.NumDrops.Get();
+            try
+            {
+                Storage.ReplayTo( this );
+            }
+            catch
+            {
+                // The whole store goes back, including the values already written. The getters
+                // then report every saved setting, and a later call can replay them all again.
+                __VCL_TMP_Storage__ = Storage;
+                throw;
+            }
 
         }
             
         base.VCL_PopulateFromStorage();
     }
 
+    // Also true after a failed replay, even though a native handle is available then.
     public override bool Get_Has_Storage()
     {
         return ( __VCL_TMP_Storage__ != null );
     }
 
+    // This also gives up the settings that were kept after a failed replay.
     public override void VCL_DestroyIntStorage()
     {
         __VCL_TMP_Storage__ = null;
@@ -88,7 +88,8 @@
     
     /// <summary>
     /// Holds one slot per setting. Only slots marked as assigned are replayed or copied, so unset
-    /// settings keep their native or default value.
+    /// settings keep their native or default value. A replay only reads the slots, so the same
+    /// store can be replayed again after a failure.
     /// </summary>
     private class __T_VCL_TMP_STORAGE__
     {
@@ -98,6 +99,32 @@
         public VclTmpStorage<float> MaxDepth;
         public VclTmpStorage<uint> Probability;
         public VclTmpStorage<uint> NumDrops;
+
+        /// <summary>
+        /// Writes the assigned slots to the properties of Target and stops at the first setter
+        /// that throws. Target must not have a store at this point, or its setters would write
+        /// into that store instead of the native object.
+        /// </summary>
+        public void ReplayTo( Rain Target )
+        {
+            if( MinRadius.IsAssigned() )
+                Target.MinRadius = MinRadius.Get();
+
+            if( MaxRadius.IsAssigned() )
+                Target.MaxRadius = MaxRadius.Get();
+
+            if( MinDepth.IsAssigned() )
+                Target.MinDepth = MinDepth.Get();
+
+            if( MaxDepth.IsAssigned() )
+                Target.MaxDepth = MaxDepth.Get();
+
+            if( Probability.IsAssigned() )
+                Target.Probability = Probability.Get();
+
+            if( NumDrops.IsAssigned() )
+                Target.NumDrops = NumDrops.Get();
+        }
     }
     
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
